Exporting a section or the whole tree gives a flat document. Every page gets the same 14-point underlined heading whatever its depth, so the reader cannot tell a sub-page from a top-level page. There is also no overview of what the document holds.

Section and whole-tree exports should keep the tree's shape. Each heading should carry an outline number such as 1, 1.2 or 1.2.3, and headings should get smaller with depth. The document should open with an indented contents list. Exporting a single page should look exactly as it does now.

Today all three public methods route every page through the same pair of calls, AppendPageName(node.Text) and AppendPageContent(...). ExportAll hands the whole collection to ExportNodes, and ExportSection writes the chosen node and then calls ExportNodes on its children. ExportNodes walks depth-first with a foreach and recurses into each child's Nodes. It passes nothing about position or depth along the way, so AppendPageName only ever gets a bare name. It always builds the font with size 14 and FontStyle.Underline. The parent/child structure the walk goes through is thrown away at the moment of writing.

A concrete tree shows the problem. Take top-level Alpha with children Beta and Gamma, Gamma with a child Delta, and a second top-level page Omega. ExportAll currently writes five headings, Alpha, Beta, Gamma, Delta and Omega, all 14-point underlined, with content between them. Nothing in the saved file says that Delta sits under Gamma or that Omega starts a new branch.

The fix needs depth and position at the point where headings are written. Two ways suggest themselves. One is to keep the recursive ExportNodes and thread a prefix and a depth through it. The other is to first collect the pages into an ordered list, with each entry holding its node, outline number and depth, and then write from that list. A contents list has to come before the first page, so the writer needs every entry before it writes anything. With the recursive writer I would have to walk the tree twice, or insert the contents at position 0 after the fact. Inserting at 0 in a RichTextBox picks up the formatting of the first character there, which would be the first page's underlined 14-point heading, so I would then have to reset the font by hand. Collecting first avoids both problems, so I replace ExportNodes with a CollectPages walk and a WritePages writer. ExportNodes is private, so nothing outside depends on it.

CollectPages keeps exactly the current order: each node is added, then the walk recurses into its Nodes before moving on to the next sibling. It numbers siblings with a running index starting at 1. When the parent number is null the entry gets just the index, and otherwise it gets the parent number, a dot and the index. So top-level nodes in ExportAll become 1, 2, 3, and a child becomes 1.2 and a grandchild 1.2.1. The depth grows by one per level. Passing null for "no prefix" keeps the top-level case explicit and avoids building numbers on an empty prefix. It also keeps the existing null guard on the collection, so a null collection still yields nothing.

ExportSection adds its root as entry "1" at depth 0, then collects the root's children with parent number "1" at depth 1. Exporting Gamma from the example therefore gives "1 Gamma" and "1.1 Delta". The numbers are relative to the exported root rather than to the whole tree, which reads better in a stand-alone document than numbers like 1.2 and 1.2.1 would. ExportAll collects from the given collection with a null parent number at depth 0. Both then call WritePages and keep their SaveFile and Clipboard.Clear lines as they are.

ExportPage stays a single-page export. It calls AppendPageName(node.Text, 0), with no number and no contents. Depth 0 maps to the first entry of the size table, 14, so the output is the same 14-point underlined name as today. The single-page export probably shares its format with the editor's own view of a page, and giving it a lone "1" and a contents list of one line would only add noise.

For sizes I use a small table, { 14, 12, 11 }, indexed by Math.Min(depth, length - 1). Depth 0 stays at the 14 points the code already uses, depth 1 is 12, and anything deeper stays at 11. Keeping a floor means deep trees never shrink below normal body text, so a heading is always told apart by its underline and at least its size. A formula like 14 minus twice the depth would go too small by depth 3. The table also makes the steps easy to adjust in one place.

WritePages returns early when the list is empty. ExportAll on a tree with no nodes currently saves an empty document, and I want that to stay so rather than produce a lone "Contents" heading. Otherwise it writes the contents heading through AppendPageName at depth 0, so it looks like a top-level heading. It then appends one line per page, indented by four spaces per level and joined with "\n" without a trailing break. After that it loops over the entries, writing each heading and content.

AppendPageName already separates a heading from earlier content with "\n\n" when text is present. The first page heading after the contents therefore starts after exactly one blank line, just as headings after page content do now. The contents lines are appended after the heading's trailing "\n\n", which AppendPageName never formats. So they probably come out in the box's ordinary font rather than underlined. That rests on AppendText taking the formatting of the preceding character, which is how the existing content separators already behave.

The page data must still be found by the bare node text, not by the numbered heading. WritePages therefore passes page.Node.Text to Utility.GetDataPath and page.Heading only to AppendPageName. Getting this wrong would make every page load the wrong path and come out empty. I keep Heading as a small property on the entry, number plus a space plus node text, so the contents line and the heading can never drift apart.

For the example tree, ExportAll now starts with "Contents" and then five lines. The lines are "1 Alpha", "    1.1 Beta", "    1.2 Gamma", "        1.2.1 Delta" and "2 Omega". Then come the headings "1 Alpha" at 14, "1.1 Beta" at 12, "1.2 Gamma" at 12, "1.2.1 Delta" at 11 and "2 Omega" at 14, each followed by its content as before. On positions, "Contents" is selected from 0 with length 8. The next heading's start is the text length after the contents lines plus the 2 separator characters, which the existing arithmetic in AppendPageName already handles.

Several comments become false and need mending. The file header promised a 14-point heading for every page and said the public methods differ only in which nodes they walk. The ExportSection summary mentions ExportNodes, and neither summary says anything of numbering or contents. The AppendPageName summary needs to say how depth chooses the size. System.Collections.Generic is needed for List and becomes a new import.

Tests should pin down several things. ExportPage output still has no "Contents" and no number. ExportAll text starts with the contents heading and lists every page in depth-first order with the expected numbers and indentation. ExportSection numbers from 1 regardless of where the node sits. The encrypted notice still appears, because encrypted pages still go through AppendPageContent unchanged. A useful check reads the font size at a depth-1 heading and expects 12, and at a depth-0 heading expects 14. An empty collection should still save an empty document. Existing assertions that search for a page name with Contains keep passing, because the name is still in the text, now after its number.

@@ -1,11 +1,14 @@
 /*
  * Builds one rich text document from note pages in a tree and saves it to a file in the chosen
- * format. Each page contributes a 14-point underlined heading taken from the node text, followed
- * by its stored rich text, which is carried across through the clipboard. Encrypted pages are
- * replaced by a notice while the user is anonymous. The three public export methods differ only in
- * which nodes they walk, and each ends by saving the file and clearing the clipboard.
+ * format. Each page contributes an underlined heading taken from the node text, followed by its
+ * stored rich text, which is carried across through the clipboard. Encrypted pages are replaced by
+ * a notice while the user is anonymous. Exports of a section or of the whole tree keep the tree's
+ * shape: they open with a contents list, number each heading by its place in the outline (1, 1.2,
+ * 1.2.3) and shrink the heading size with depth. A single page keeps its plain 14-point heading.
+ * Each public export method ends by saving the file and clearing the clipboard.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -18,6 +21,21 @@
         /// </summary>
         public const string EncryptedNotice = "Encrypted page can not be displayed without logging into the application.";
 
+        /// <summary>
+        /// Heading of the contents list that opens section and whole-tree exports.
+        /// </summary>
+        private const string ContentsHeading = "Contents";
+
+        /// <summary>
+        /// Spaces per level of depth in the contents list.
+        /// </summary>
+        private const int ContentsIndent = 4;
+
+        /// <summary>
+        /// Heading font size by depth below the exported root; deeper pages use the last size.
+        /// </summary>
+        private static readonly float[] HeadingSizes = { 14, 12, 11 };
+
         private RichTextBoxEx richTextBox;
         private string fileName;
         private RichTextBoxStreamType fileType;
@@ -53,7 +71,7 @@
             if (node == null)
                 return;
 
-            AppendPageName(node.Text);
+            AppendPageName(node.Text, 0);
             AppendPageContent(Utility.GetDataPath(node.Text));
 
             this.richTextBox.SaveFile(fileName, fileType);
@@ -62,52 +80,87 @@
 
         /// <summary>
         /// Every node in the collection and all its descendants are written in depth-first order,
-        /// each parent before its children.
+        /// each parent before its children, after a contents list. Top-level nodes are numbered
+        /// 1, 2, 3 and their children 1.1, 1.2 and so on.
         /// </summary>
         public void ExportAll(TreeNodeCollection nodes)
         {
-            ExportNodes(nodes);
+            List<PageEntry> pages = new List<PageEntry>();
+            CollectPages(nodes, null, 0, pages);
+            WritePages(pages);
             this.richTextBox.SaveFile(fileName, fileType);
             Clipboard.Clear();
         }
 
         /// <summary>
-        /// Like ExportPage, except that the node's descendants follow it, visited depth-first by
-        /// ExportNodes.
+        /// Like ExportPage, except that the node's descendants follow it in depth-first order and
+        /// a contents list comes first. The node itself is numbered 1, its children 1.1, 1.2 and
+        /// so on, so headings below it are smaller than its own.
         /// </summary>
         public void ExportSection(TreeNode node)
         {
             if (node == null)
                 return;
 
-            AppendPageName(node.Text);
-            AppendPageContent(Utility.GetDataPath(node.Text));
-            ExportNodes(node.Nodes);
+            List<PageEntry> pages = new List<PageEntry>();
+            pages.Add(new PageEntry(node, "1", 0));
+            CollectPages(node.Nodes, "1", 1, pages);
+            WritePages(pages);
 
             this.richTextBox.SaveFile(fileName, fileType);
             Clipboard.Clear();
         }
 
-        private void ExportNodes(TreeNodeCollection nodes)
+        /// <summary>
+        /// Lists the nodes and their descendants depth-first, each parent before its children,
+        /// numbering each one after its parent. A null parent number marks top-level nodes.
+        /// </summary>
+        private void CollectPages(TreeNodeCollection nodes, string parentNumber, int depth, List<PageEntry> pages)
         {
             if (nodes == null)
                 return;
 
+            int index = 0;
             foreach (TreeNode childNode in nodes)
             {
-                AppendPageName(childNode.Text);
-                AppendPageContent(Utility.GetDataPath(childNode.Text));
-                ExportNodes(childNode.Nodes);
+                index++;
+                string number = parentNumber == null ? index.ToString() : parentNumber + "." + index;
+                pages.Add(new PageEntry(childNode, number, depth));
+                CollectPages(childNode.Nodes, number, depth + 1, pages);
+            }
+        }
+
+        /// <summary>
+        /// Writes the contents list and then every page in the given order. Nothing is written
+        /// when there are no pages, so an empty tree still gives an empty document. Page data is
+        /// located by the bare node text, not by the numbered heading.
+        /// </summary>
+        private void WritePages(List<PageEntry> pages)
+        {
+            if (pages.Count == 0)
+                return;
+
+            AppendPageName(ContentsHeading, 0);
+            string[] lines = new string[pages.Count];
+            for (int i = 0; i < pages.Count; i++)
+                lines[i] = new string(' ', pages[i].Depth * ContentsIndent) + pages[i].Heading;
+            richTextBox.AppendText(string.Join("\n", lines));
+
+            foreach (PageEntry page in pages)
+            {
+                AppendPageName(page.Heading, page.Depth);
+                AppendPageContent(Utility.GetDataPath(page.Node.Text));
             }
         }
 
         /// <summary>
         /// Before any page after the first, two line breaks separate it from earlier content, so
         /// the heading starts two characters later. For example, with 100 characters present the
-        /// name is selected from 102. The selection is then collapsed so later appends are not
+        /// name is selected from 102. The depth picks the heading size: 14 points at depth 0, 12
+        /// at depth 1 and 11 below that. The selection is then collapsed so later appends are not
         /// affected by it.
         /// </summary>
-        private void AppendPageName(string pageName)
+        private void AppendPageName(string pageName, int depth)
         {
             int start = richTextBox.Text.Length;
             if (start > 0)
@@ -118,7 +171,8 @@
             richTextBox.AppendText(pageName);
             richTextBox.AppendText("\n\n");
             this.richTextBox.Select(start, pageName.Length);
-            using (Font underline = new Font(richTextBox.SelectionFont.FontFamily, 14, FontStyle.Underline))
+            float size = HeadingSizes[Math.Min(depth, HeadingSizes.Length - 1)];
+            using (Font underline = new Font(richTextBox.SelectionFont.FontFamily, size, FontStyle.Underline))
             {
                 richTextBox.SelectionFont = underline;
             }
@@ -153,5 +207,31 @@
                 this.richTextBox.Paste();
             }
         }
+
+        /// <summary>
+        /// One page of a section or whole-tree export, with its outline number and its depth below
+        /// the exported root.
+        /// </summary>
+        private class PageEntry
+        {
+            public readonly TreeNode Node;
+            public readonly string Number;
+            public readonly int Depth;
+
+            public PageEntry(TreeNode node, string number, int depth)
+            {
+                Node = node;
+                Number = number;
+                Depth = depth;
+            }
+
+            /// <summary>
+            /// The number and the node text, as used both in the contents list and as the heading.
+            /// </summary>
+            public string Heading
+            {
+                get { return Number + " " + Node.Text; }
+            }
+        }
     }
 }
